The tactic attribute popup lists every level-gated bonus, but it only separates reached bonuses from unreached ones. All unreached bonuses look the same grey, so a player has to compare the levels by hand to see what the next strengthening step is worth. The popup should make the nearest unreached bonus stand out in its own color and show the tactic's current level against the level that bonus needs. If several bonuses unlock at that same level, all of them should be marked. Reached bonuses, more distant bonuses and the order of the list should stay as they are.

The popup builds its bonus text in a single pass over the configured pairs. For each pair it looks up the bonus config, starts from grey, switches to yellow when tactics.level is at least the parsed level, and appends the line to str at once. That gives exactly two looks, and nothing in the text relates one unreached bonus to another. The level itself goes into a separate label as a plus sign and a number, so the player has to do the comparison.

The cause is structural as much as visual. Whether a bonus is the next one depends on the whole list: it is next only if no other unreached bonus has a lower level. A loop that formats each pair the moment it reads it cannot know that, because a lower level may still follow. So I need to read all the pairs first and only then write the text.

A shortcut would be to treat the first grey line as the next bonus and keep the single pass. That is correct only if the config always lists its levels in ascending order. It probably does, but nothing in this code enforces it, and the present two-color logic does not depend on it. I prefer not to add a hidden ordering rule to the data, since a wrongly marked line would mislead the player more than no mark does. Finding the minimum costs one short extra loop over a handful of entries.

Sorting the list by level would also solve it, but it would change what players see for any config that is deliberately ordered in another way. I keep the configured order and change only how the nearest unreached lines look.

The existing loop therefore stays as the reader of the pairs. It still skips a pair with fewer than two parts and a pair whose bonus config is missing, so such a pair can never be picked as the next bonus. That matters, because marking a level that has no visible line would leave the player with no mark at all. The int.Parse call stays after those two checks, so a level that is not a number fails under the same conditions as it does now, and still before the attribute label is assigned.

Each surviving pair becomes a small entry holding the level as configured, the parsed level and the bonus config. I keep the configured text alongside the number because the present line prints attgroup[0] directly. If a config writes a level as 05, the line shows 05 today, and printing the parsed integer would quietly change it to 5. Holding the config object rather than copying its info also means the text is concatenated in the same way as before.

For the search I return the entry with the lowest unreached level, or null when everything is reached. A number such as -1 as a marker would need an argument about which levels can occur, and null needs none. The formatter reads the level of that entry only after the reached check has failed. At that point at least one unreached entry exists, so the search cannot have returned null. Matching on the level rather than on the entry itself is what marks every bonus sharing that level.

For the wording I put the progress inside the existing parentheses, as current level, slash, required level. A phrase such as "three more levels" would need new characters that the label's font may or may not carry, whereas digits and a slash sit naturally beside the character already used there. The marked line becomes a few characters longer, so it is worth checking on the real prefab that a long bonus text still wraps acceptably. Green is my choice for the marked line because it separates clearly from both the yellow and the grey.

Take a tactic at level 3 with the pairs 1:101,5:102,10:103, all of which resolve. Today the first line is yellow with (1級), and the other two are grey with (5級) and (10級). With the new text the first line is the same, the second is green with (3/5級), and the third is still grey with (10級). At level 10 all three lines are yellow, exactly as now, and no line shows progress because nothing is left to reach.

An unordered case shows why the search looks at the whole list. With 10:103,5:102,5:104 at level 4, all three lines are grey today. The new text keeps that order, leaves the 10 line grey, and turns both level 5 lines green with (4/5級). Marking the first unreached line would have picked the level 10 bonus, which is wrong.

One comment has to change with this. It says the popup builds the same bonus text as the strengthen screen, yellow once reached and grey otherwise, and neither half holds any longer. TacticsStrengthenController fetches this popup through GetComponent and keeps it in a field, and that still works since the class name and its base are untouched. Whether the strengthen screen's own list should gain the same marking is a separate decision. The description at the top of the class file should also mention the marked bonus.

Tests should pin down the text for a level below, exactly at and above a threshold. Exactly at the threshold must count as reached, because the comparison remains greater than or equal. They should also cover two bonuses sharing the next level, a list in descending order, a fully reached list, and a nearest pair whose config is missing, where the mark must move to the next pair that resolves. An empty result should still put an empty string in the label.

@@ -1,10 +1,12 @@
 /*
  * Shows one tactic's name in its quality color, its type, its level and its level-gated bonus
- * list, in a panel that grows open vertically each time data is committed. The Back button shrinks
+ * list with the next bonus to reach marked, in a panel that grows open vertically each time data
+ * is committed. The Back button shrinks
  * the panel back to zero height and only then deactivates the object. The strengthen screen
  * reactivates it with new Data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,19 @@
     UILabel mAttribute;
     UISprite mBackground;
     UIButton mBack;
+
+    // Bonus line colors: already reached, next to reach, further away.
+    const string ReachedColor = "[ffff00]";
+    const string NextColor = "[00ff00]";
+    const string LockedColor = "[aaaaaa]";
+
+    // One "level:bonusId" pair with its bonus config; levelText is the level as configured.
+    class BonusEntry
+    {
+        public string levelText;
+        public int level;
+        public XmlFormationAdd config;
+    }
 
     protected override void Start()
     {
@@ -57,9 +72,8 @@
             mType.text = formation.formation_type;
             mLevel.text = "+" + tactics.level;
 
-            string str = string.Empty;
-            // Builds the same bonus text as the strengthen screen from "level:bonusId" pairs,
-            // yellow once reached and grey otherwise.
+            // Reads the bonuses from "level:bonusId" pairs, in the order they are configured.
+            List<BonusEntry> bonuses = new List<BonusEntry>();
             string[] formgroup = formation.formation_att.Split(',');
             for (int i = 0; i < formgroup.Length; i++)
             {
@@ -69,20 +83,13 @@
                 XmlFormationAdd xmlFormationAdd = XmlModel.Get<XmlFormationAdd>(attgroup[1]);
                 if (xmlFormationAdd == null) continue;
 
-                if (str != string.Empty)
-                {
-                    str += "\n";
-                }
-
-                string mColor = "[aaaaaa]";
-                if (tactics.level >= int.Parse(attgroup[0]))
-                {
-                    mColor = "[ffff00]";
-                }
-
-                str += ColorConfig.FormatText("(" + attgroup[0] + "級) " + xmlFormationAdd.info, mColor);
+                BonusEntry bonus = new BonusEntry();
+                bonus.levelText = attgroup[0];
+                bonus.level = int.Parse(attgroup[0]);
+                bonus.config = xmlFormationAdd;
+                bonuses.Add(bonus);
             }
-            mAttribute.text = str;
+            mAttribute.text = BuildBonusText(bonuses, tactics);
 
             int height = mAttribute.height + 100;
 
@@ -96,6 +103,50 @@
             dPos.x = mName.width / 2f + 3f;
             mLevel.transform.localPosition = dPos;
         }
+    }
+
+    // Returns the unreached bonus with the lowest level, or null when every bonus is reached.
+    BonusEntry FindNextBonus(List<BonusEntry> bonuses, TacticsValue tactics)
+    {
+        BonusEntry next = null;
+        for (int i = 0; i < bonuses.Count; i++)
+        {
+            if (tactics.level >= bonuses[i].level) continue;
+
+            if (next == null || bonuses[i].level < next.level)
+            {
+                next = bonuses[i];
+            }
+        }
+        return next;
+    }
+
+    // One line per bonus: yellow once reached, grey when further away. Every bonus at the next
+    // level to reach is green and shows "current/required" instead of the required level alone.
+    string BuildBonusText(List<BonusEntry> bonuses, TacticsValue tactics)
+    {
+        BonusEntry next = FindNextBonus(bonuses, tactics);
+        string str = string.Empty;
+        for (int i = 0; i < bonuses.Count; i++)
+        {
+            if (i > 0) str += "\n";
+
+            BonusEntry bonus = bonuses[i];
+            string levelText = bonus.levelText;
+            string mColor = LockedColor;
+            if (tactics.level >= bonus.level)
+            {
+                mColor = ReachedColor;
+            }
+            else if (bonus.level == next.level)
+            {
+                mColor = NextColor;
+                levelText = tactics.level + "/" + bonus.levelText;
+            }
+
+            str += ColorConfig.FormatText("(" + levelText + "級) " + bonus.config.info, mColor);
+        }
+        return str;
     }
 
     void OnBack()
